The wardrobe collector's recipe is an admin setting in a section marked as synchronised, yet the value only matters while the piece is being built at start-up. If the setting takes a new value later, the hammer goes on asking for the old materials until the game is restarted, so the setting and the real cost disagree. A changed recipe should apply to the collector straight away. A recipe that names an unknown item, or non-blank text that yields no materials, should be refused with a warning, leaving the current cost in force. Start-up behaviour should stay as it is.

The collector's cost lives in a config entry. Bind creates RecipeCfg, passes its stored value through MigrateRecipeIfLegacy and then moves straight on to the range entry. Nothing there listens for a later change of the recipe. The section the entries sit in is called "12 - Szafa sortujaca (synchronizowane)", which tells an admin that the value is meant to be shared, and a shared value is exactly the kind that can arrive after the game has started.

On the other side, the cost is consumed when the piece is built. The header comment says that each Register call leads to at most one Build, and the closing log line of Build prints the cost from Recipe at that moment. So the text is turned into requirements probably once per game session. After that the prefab handed to Jotunn carries a fixed list, and the setting can say something else without anyone being told.

Take the default "Iron:2,Resin:1,Crystal:1". The piece is registered with two Iron, one Resin and one Crystal. If the entry then becomes "Iron:4,Resin:2", Recipe returns the new text, but the prefab still asks for two, one and one, because nobody reads Recipe again on its behalf. With the change, the same step puts four Iron and two Resin on the prefab, Crystal drops out, and the log names both the old and the new text.

The natural hook is the entry's own SettingChanged event. It covers every route by which the value can move: a config manager window, a reload of the file, or a value coming from the server, which Jotunn probably writes into the same entry. It should also cover the way back, when a client leaves a server and its local value is restored. Polling Recipe from somewhere would do the same work with more code and a delay.

I subscribe after the migration call, not before it. The migration may assign a new value itself, and that is part of settling the start value rather than a change to react to. It would do no harm either way, since the handler returns while Prefab is null, but the order makes the intent plain. A change that arrives between Bind and Build needs nothing from the handler: Build picks up the current text on its own.

One alternative is to build and register the piece again with a fresh config. I reject it. The comments stress that Build should happen once per registration, and a second pass would clone a second prefab under a name that already exists. The cost is only one field of the Piece component, so replacing m_resources on the registered prefab is enough. The hammer menu should pick it up from there, because it works from the prefab's Piece, though I would still confirm that in the game.

The requirements cannot simply come from Reqs. That method returns RequirementConfig objects, which Jotunn resolves to real items during its own registration, and that moment has passed by the time a setting changes. The live path therefore needs Piece.Requirement values with a real ItemDrop in each. I look the item up by name through PrefabManager, which this class already relies on for prefabs. The two lists stay parallel: no amount per level, and materials recovered, as the comment in Reqs describes.

What both paths must share is the reading of the text. Reqs currently sums repeated names in a dictionary before it creates anything, so "Iron:2,Iron:3" gives one entry of five Iron. If the live path had its own loop, sooner or later the two would differ on such input. I move the summing into Amounts and let both call it, so the same text produces the same totals at start-up and later. The order of the entries also stays the same, since the dictionary is filled in the same way.

A typing mistake needs a clear rule. For "Irn:4,Resin:2" the lookup finds no item called Irn. Skipping it would leave a collector that costs two Resin, which is cheaper than anyone intended and easy to miss. So LiveReqs collects the unknown names, and the handler refuses the whole text if there are any. The prefab keeps its previous cost, and the warning gives the refused text, the unknown name and the cost that remains. The assignment happens only after every check, so no half-applied recipe can exist.

The second doubtful case is text that is not blank but yields no entries at all. How the shared parser treats malformed pieces is not settled by these lines, so it may well return nothing for a wrong separator. Accepting that would make the collector free by accident, so I refuse it as well. Blank text is different: it reads as a deliberate wish for no cost, and I let it through as an empty list. If the parser throws instead, the exception is caught and reported through MagiaLog.Site, and the old cost stands.

I keep the text that is currently in force in LiveRecipe. It serves two purposes: the messages can say which cost applies, and the handler can return early when the setting goes back to what the prefab already has. That matters after a refusal. When an admin types "Irn:4" and then restores the former text, there is nothing to do, and the comparison says so. Build records the value at its end, next to Registered, so it describes the same registration as Prefab does.

Collectors that already stand in the world deserve a thought. Each placed object is a Unity copy of the prefab with its own requirement list, so those that are loaded keep what they were created with, and those loaded later take the prefab's new list. That affects what is returned on removal. A restart with a changed recipe should already have the same effect, so I leave it alone. Walking over live objects to rewrite their refunds would be a separate decision.

For callers nothing moves. MagiaSzafa calls Bind(cfg) and Register(), and both keep their signatures. Reqs still gives start-up the same entries for the same text. The new handler is private and only acts once Prefab is set, so a run in which Build stops early behaves as it does today, with a changed setting simply having nothing to act on. The range entry needs no such treatment, because callers read MagiaSzafaCollector.Range when they need it.

A test should pin down the refusals first: with "Iron:2,Resin:1,Crystal:1" in force, setting "Irn:4,Resin:2" must leave two, one and one on the prefab. Then it should check that "Iron:4,Resin:2" replaces the list, that "Iron:2,Iron:3" gives a single entry of five, and that blank text gives an empty list. A last case is a change made before Build, which must cause no error and must show up in the cost that the piece is registered with.

@@ -4,7 +4,8 @@
  * vanilla piece that has a container, replaces its visuals with a generated model and hands it to
  * Jotunn's PieceManager. OnVanilla unsubscribes itself, so each Register call leads to at most one
  * Build. Prefab and Registered are set only when Build reaches its end, so an early return leaves
- * them null and false.
+ * them null and false. Once Prefab is set, a later change of the recipe setting is put on that
+ * prefab by OnRecipeChanged; the piece is not built or registered again for it.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -24,6 +25,12 @@
         internal static ConfigEntry<float> RangeCfg;
         internal static GameObject Prefab;
         internal static bool Registered;
+
+        /// <summary>
+        /// Recipe text whose cost the registered prefab carries now. It differs from Recipe after
+        /// a changed setting has been refused.
+        /// </summary>
+        private static string LiveRecipe;
 
         /// <summary>
         /// Falls back to the same text as the setting's default when Bind has not run, so Build
@@ -61,6 +68,8 @@
             // returns for it, given the older recipe text and the current default.
             RecipeCfg.Value = MagiaSzafaRules.MigrateRecipeIfLegacy(
                 RecipeCfg.Value, "Wood:12,Iron:8,Bronze:4,Tar:2", "Iron:2,Resin:1,Crystal:1");
+            // Subscribed after the migration, which only settles the starting value.
+            RecipeCfg.SettingChanged += OnRecipeChanged;
             RangeCfg = cfg.Bind(
                 "12 - Szafa sortujaca (synchronizowane)",
                 "SzafaKolektorZasiegV1",
@@ -71,6 +80,48 @@
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
+        /// <summary>
+        /// Puts a changed recipe on the registered prefab, so the new cost applies without a
+        /// restart. A recipe that cannot be used in full leaves the current cost in force.
+        /// </summary>
+        private static void OnRecipeChanged(object sender, EventArgs args)
+        {
+            // Until Build has finished there is no prefab to update, and Build reads the current
+            // setting by itself.
+            if (Prefab == null) { return; }
+            string Text = Recipe;
+            if (Text == LiveRecipe) { return; }
+            try
+            {
+                Piece Pc = Prefab.GetComponent<Piece>();
+                if (Pc == null) { return; }
+                List<string> Unknown = new List<string>();
+                Piece.Requirement[] Cost = LiveReqs(Text, Unknown);
+                // Dropping only the unknown items would make the piece cheaper than intended, so
+                // the whole text is refused.
+                if (Unknown.Count > 0)
+                {
+                    MagiaRunicznaPlugin.Log?.LogWarning(
+                        "Kolektor: przepis \"" + Text + "\" odrzucony, nieznane: " +
+                        string.Join(", ", Unknown) + ". Zostaje: " + LiveRecipe);
+                    return;
+                }
+                // Blank text means no cost; any other text that yields nothing is a mistake.
+                if (Cost.Length == 0 && !string.IsNullOrWhiteSpace(Text))
+                {
+                    MagiaRunicznaPlugin.Log?.LogWarning(
+                        "Kolektor: przepis \"" + Text + "\" odrzucony, brak składników. Zostaje: " +
+                        LiveRecipe);
+                    return;
+                }
+                Pc.m_resources = Cost;
+                MagiaRunicznaPlugin.Log?.LogInfo(
+                    "Kolektor: koszt zmieniony z " + LiveRecipe + " na " + Text);
+                LiveRecipe = Text;
+            }
+            catch (Exception Ex) { MagiaLog.Site("MagiaSzafaCollector.OnRecipeChanged", Ex); }
+        }
+
         public static void Register()
         {
             try
@@ -242,20 +293,58 @@
             // Set last, so a non-null Prefab means every earlier step of Build completed.
             Prefab = Go;
             Registered = true;
+            // From here on OnRecipeChanged compares new recipe texts with this one.
+            LiveRecipe = Recipe;
             MagiaRunicznaPlugin.Log?.LogInfo(
                 "Kolektor szafy: w młotku (klon " + Base + ", Krąg, koszt " + Recipe + ").");
         }
 
         /// <summary>
-        /// Turns recipe text into Jotunn requirements with one entry per item name.
-        /// </summary>
-        private static RequirementConfig[] Reqs(string text)
-        {
-            List<RequirementConfig> L = new List<RequirementConfig>();
+        /// Reads recipe text into one total per item name; a name given twice is summed.
+        /// </summary>
+        private static Dictionary<string, int> Amounts(string text)
+        {
             Dictionary<string, int> R = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> E in MagiaConverterRules.Recipe(text))
                 R[E.Key] = (R.TryGetValue(E.Key, out int had) ? had : 0) + E.Value;
-            foreach (KeyValuePair<string, int> Kv in R)
+            return R;
+        }
+
+        /// <summary>
+        /// Turns recipe text into the game's own requirements, for use after Jotunn has resolved
+        /// those from Reqs. Names that lead to no item are put in unknown.
+        /// </summary>
+        private static Piece.Requirement[] LiveReqs(string text, List<string> unknown)
+        {
+            List<Piece.Requirement> L = new List<Piece.Requirement>();
+            foreach (KeyValuePair<string, int> Kv in Amounts(text))
+            {
+                GameObject P = PrefabManager.Instance.GetPrefab(Kv.Key);
+                ItemDrop Item = P == null ? null : P.GetComponent<ItemDrop>();
+                if (Item == null)
+                {
+                    unknown.Add(Kv.Key);
+                    continue;
+                }
+                // Same terms as in Reqs: nothing per level, materials returned on removal.
+                L.Add(new Piece.Requirement
+                {
+                    m_resItem = Item,
+                    m_amount = Kv.Value,
+                    m_amountPerLevel = 0,
+                    m_recover = true,
+                });
+            }
+            return L.ToArray();
+        }
+
+        /// <summary>
+        /// Turns recipe text into Jotunn requirements with one entry per item name.
+        /// </summary>
+        private static RequirementConfig[] Reqs(string text)
+        {
+            List<RequirementConfig> L = new List<RequirementConfig>();
+            foreach (KeyValuePair<string, int> Kv in Amounts(text))
             {
                 // Amount per level is 0 and recover is true, so upgrades cost nothing extra and
                 // materials are returned when the piece is removed.
